An observable collection of column exchangers reports when a pair is added, removed, replaced or moved. It says nothing when a pair it already holds is given a different column or target index. Code watching a responsive phase's exchangers therefore keeps acting on a stale pairing, with no way to notice. A pair should announce a real change to its column or target index. The collection should let a listener hear of such changes for everything it currently holds, once per change, naming the pair concerned. Existing collection notifications, accepted values, nulls and duplicates must stay as they are.

ColumnExchanger exposes Column and TargetIndex as plain auto-properties, so assigning either one stores the value and does nothing else. ColumnExchangersCollection derives from ObservableCollection, and its summary describes precisely what it reports: an add, a remove, a replace or a move. Those are all changes of membership. A pair altered in place does not change membership, so the collection has nothing to report and no means of learning that anything happened.

That gap matters because these two properties are the whole content of a pair. The responsive engine reads the column and the index when it processes the exchangers and then swaps the columns on the grid. Anything that wants to react when a pairing is retargeted would need to hear about the properties and not merely about the list. Today an observer can subscribe to the collection, believe it is up to date, and be wrong.

Take a pair with TargetIndex 2 already in a collection, and set TargetIndex to 5. Under the present lines the auto-property holds 5 and neither object raises anything. Under the new ones the pair raises PropertyChanged with the name "TargetIndex" and itself as sender, and the collection passes the same sender and arguments on through ExchangerPropertyChanged. Setting 5 a second time raises nothing, because the setter returns when the value is equal.

INotifyPropertyChanged is the natural contract for the pair. It is the standard partner of the observable collection already in use, and binding code understands it without any custom types. The setters store the value first and raise afterwards, so a handler that reads the property back sees the new value. The constructor assigns through the properties, which is harmless: nobody can be subscribed to an object that is still being built.

For the collection I considered raising CollectionChanged with a replace or reset whenever a held pair changes. I decide against it. A present subscriber would start receiving membership notifications for something that is not a membership change, and a reset would push it into throwing away state. A separate event leaves the existing notification with exactly its current meaning, and only those who want the finer detail need to subscribe.

The next question is where the collection should attach to its pairs. Overriding insert, set, remove and clear separately is possible, but each override would need its own handling of duplicates and its own care about what happens if the base call throws. ObservableCollection funnels every such operation through OnCollectionChanged after the content has been altered, so a single override there covers them all, including a move.

The awkward case in that override is clearing. The reset arguments carry no list of the items that left, so I cannot unsubscribe from them by looking at the event. For that reason the collection keeps its own list of the exchangers it is subscribed to. On each change it unsubscribes from everything in that list, rebuilds the list from the current content, and subscribes again. This is linear work per change, which I accept because the number of exchangers in a phase is probably small and simple bookkeeping is worth more here than speed.

Nulls and duplicates are both accepted by the collection, and that has to survive. The rebuild filters nulls out before subscribing and reduces repeats to one entry. Suppose the same pair is added twice and its column is then changed: the watched list has one entry, so a listener hears the change once and not twice. If one of the two occurrences is removed, the rebuild still finds the other and the subscription stays. Only when the last occurrence goes does the collection stop passing on its changes.

Order within the override matters as well. I rebuild the subscriptions before calling the base method, which is what notifies CollectionChanged subscribers. If such a subscriber reacts to an add by adjusting the new pair's index straight away, that adjustment is already heard. If it alters the collection again in the cases where that is permitted, the nested call rebuilds from the newer content, and the outer call touches the list no further once the base method returns.

Subscribing has a lifetime consequence: a held pair now references the collection through its event. If a pair outlives its collection and is still a member, it keeps that collection reachable. Removing the pair or clearing the collection releases the link, since the rebuild unsubscribes from everything first. The pair and the collection probably live and die together inside a phase, so I see no need for weak subscriptions.

Callers keep working unchanged. The properties have the same names, types and accessibility, so the engine's reads and the phase's parameterless construction still compile and behave as they do today. TargetIndex still takes any int, negatives included, because the only new condition is equality with the stored value. Nothing in the engine subscribes yet, so responsive behaviour on the grid does not shift by itself. Since both types carry widget attributes, it still has to be checked whether any wrapper tooling reacts to the new public events.

A test should pin down that changing each property raises one notification with the right name, and that assigning an equal value raises none. For the collection it should cover a pair held twice, a null beside a real pair, and silence after a remove, a replace and a clear. It should also confirm that changing a held pair does not raise CollectionChanged, and that a pair altered from within an add notification is still reported. Those cases cover the rebuild, the filtering and the ordering, which are the parts most likely to be broken by a later simplification.

@@ -2,10 +2,15 @@
  * Pairs a column with a target index, and gathers such pairs in an observable collection. Both
  * types link to their external wrappers the same way: strongly to the native wrapper and weakly to
  * the XF wrapper. Each wrapper is read through an explicit interface property that asks
- * ExternalObjectFactory for one when the link is empty.
+ * ExternalObjectFactory for one when the link is empty. A pair announces changes to its column and
+ * index, and the collection passes those announcements on for the pairs it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Controls.Grid.Implementation
@@ -15,8 +20,16 @@
     /// </summary>
     [XamWidget()]
     [WpfWidget()]
-    internal class ColumnExchanger : IWidgetInternalObject, IXFWidgetInternalObject
+    internal class ColumnExchanger : IWidgetInternalObject, IXFWidgetInternalObject, INotifyPropertyChanged
     {
+        private Column _column;
+        private int _targetIndex;
+
+        /// <summary>
+        /// Raised after Column or TargetIndex has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Held weakly so that this object does not keep its external wrapper alive.
         /// </summary>
@@ -71,18 +84,47 @@
             this.TargetIndex = targetIndex;
         }
 
-        public Column Column { get; set; }
+        public Column Column
+        {
+            get { return _column; }
+            set
+            {
+                if (_column == value)
+                    return;
+
+                _column = value;
+                OnPropertyChanged("Column");
+            }
+        }
 
         /// <summary>
         /// Any int is accepted here, including negative values; nothing checks it against a column
         /// count.
         /// </summary>
-        public int TargetIndex { get; set; }
+        public int TargetIndex
+        {
+            get { return _targetIndex; }
+            set
+            {
+                if (_targetIndex == value)
+                    return;
+
+                _targetIndex = value;
+                OnPropertyChanged("TargetIndex");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
     /// Raises CollectionChanged on each add, remove, replace or move, and accepts null items and
-    /// duplicates.
+    /// duplicates. A change inside a held exchanger raises ExchangerPropertyChanged instead.
     /// </summary>
     [XamWidget()]
     [WpfWidget()]
@@ -118,5 +160,36 @@
         {
             get { return ExternalObject ?? ExternalObjectFactory.NativeFromInternal(this); }
         }
+
+        /// <summary>
+        /// The exchangers this collection is subscribed to, each once however often it is held.
+        /// </summary>
+        private List<ColumnExchanger> _watchedExchangers = new List<ColumnExchanger>();
+
+        /// <summary>
+        /// Raised once per change to a held exchanger, with that exchanger as the sender.
+        /// </summary>
+        public event PropertyChangedEventHandler ExchangerPropertyChanged;
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which items left, so the subscriptions are rebuilt from the
+            // current content, before any subscriber hears of the change.
+            foreach (ColumnExchanger exchanger in _watchedExchangers)
+                exchanger.PropertyChanged -= OnExchangerPropertyChanged;
+
+            _watchedExchangers = this.Where(item => item != null).Distinct().ToList();
+            foreach (ColumnExchanger exchanger in _watchedExchangers)
+                exchanger.PropertyChanged += OnExchangerPropertyChanged;
+
+            base.OnCollectionChanged(e);
+        }
+
+        private void OnExchangerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = ExchangerPropertyChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
     }
 }
